Some subscription plans are not sold for every billing period, but the plan card always shows all three prices. When a caller passes an empty or missing price for, say, the half-year option, the card still shows a label reading "￥元/半年". That looks broken and suggests the period can be bought. The card should show only the periods that actually have a price, and the remaining prices should close up from the left so no hole is left in the row. Cards with all three prices must look exactly as they do today.

Today `SetContent` builds each price label by plain concatenation: `"￥" + price1 + "元/月"`, and the same pattern for the half-year and one-year labels. All three labels are always visible, and their positions are fixed in `InitializeComponent` at x = 16, 140 and 264 on the row at y = 166. Nothing checks whether a price was supplied. In C#, concatenating a null string gives an empty piece, so a null and an empty string behave the same way.

Two examples show the gap. With price1 "99", price6 "" and price12 "999", the current lines show "￥99元/月" at 16, "￥元/半年" at 140 and "￥999元/一年" at 264. The middle label is meaningless. With the new behaviour the card shows "￥99元/月" at 16 and "￥999元/一年" at 140, and the half-year label is hidden. With all three prices present, for example "99", "499" and "899", the old and new cards match: the same texts at 16, 140 and 264.

I want a single helper that handles one label. It decides whether the price is blank with `string.IsNullOrWhiteSpace`. If so, it hides the label and clears its text. Otherwise it sets the text in the same format as today, places the label at the current x and returns the next x. `SetContent` threads the x position through the three calls in the existing order: month, half-year, year. The visible labels then pack from the left without a separate layout pass. I leave a non-blank price untouched and do not trim it, so the text callers get today does not change.

I am deliberately not using a separate layout method that reads `label.Visible` afterwards. In WinForms the `Visible` getter reports effective visibility, which includes the parent chain. `SetContent` very probably runs right after the control is resolved, before it is added to a shown parent. At that point every label would read as invisible and the packing would go wrong. Carrying the decision forward through the return value avoids that trap entirely. The helper also sets `Visible = true` explicitly on the populated branch. That way, if a card is filled again with a different plan, a label hidden by an earlier call comes back.

The positions 16, 140 and 264 currently appear as literals in `InitializeComponent`, and the helper needs the same start, row and step. I will introduce private constants for the left edge, the row's top and the spacing of 124. `InitializeComponent` will then compute its three locations from them, giving 16, 140 and 264 as before. This keeps the designer layout and the runtime packing from drifting apart if someone later moves the row. The sizes stay at 120 wide, so the 124 step keeps the current 4-pixel gap.

The comment above the price lines in `SetContent` describes the "99" example. It stays true for a present price, but it must also say that a blank price hides its label and the others shift left. I will extend it rather than leave it half-right. The signature of `SetContent` does not change. The recharge page resolves this control from the service provider and fills it, and every call it makes today still compiles and, with real prices, renders identically.

I am leaving the buy button alone. A card where all three prices are blank will show no prices but still offer "立即订购". Whether such a plan should be orderable is for the order form and the plan data to decide, not this card. `_saleProductType`, the title and the click flow through login and `OrderPackageForm` are untouched, as is `UpdateNickNameEvent`.

A test should pin down several cases. All three prices given yields the current texts at x 16, 140 and 264. A blank or whitespace-only middle price hides that label and moves the one-year price to 140. Only a one-year price puts it at 16. Calling `SetContent` a second time with full prices after a call with a blank one makes every label visible again, each in its original slot. A test should also check hidden labels by their text being cleared and by the visibility flag that was set, rather than through the effective `Visible` getter on an unparented control.

@@ -23,6 +23,12 @@
         /// Plan type from SetContent; stays 0 until it is called.
         /// </summary>
         private int _saleProductType;
+        /// <summary>
+        /// 价格行的起始位置与间距；缺少某个周期的价格时，其余价格依次左移
+        /// </summary>
+        private const int PriceLabelLeft = 16;
+        private const int PriceLabelTop = 166;
+        private const int PriceLabelSpacing = 124;
 
         private PictureBox iconpictureBox;
         private AntdUI.Label titlelabel;
@@ -52,10 +58,28 @@
             iconpictureBox.Image = icon;
             desclabel.Text = desc;
             // For price1 "99" this shows ￥99元/月; the other two labels use half-year and one-year
-            // suffixes.
-            price1label.Text = "￥" + price1 + "元/月";
-            price6label.Text = "￥" + price6 + "元/半年";
-            price12label.Text = "￥" + price12 + "元/一年";
+            // suffixes. A null or blank price hides its label and the following prices move left.
+            var left = PriceLabelLeft;
+            left = PlacePriceLabel(price1label, price1, "元/月", left);
+            left = PlacePriceLabel(price6label, price6, "元/半年", left);
+            PlacePriceLabel(price12label, price12, "元/一年", left);
+        }
+
+        /// <summary>
+        /// 有价格时显示并放到 left 处，返回下一个标签的位置；没有价格时隐藏该标签
+        /// </summary>
+        private static int PlacePriceLabel(AntdUI.Label label, string price, string unit, int left)
+        {
+            if (string.IsNullOrWhiteSpace(price))
+            {
+                label.Visible = false;
+                label.Text = string.Empty;
+                return left;
+            }
+            label.Visible = true;
+            label.Text = "￥" + price + unit;
+            label.Location = new Point(left, PriceLabelTop);
+            return left + PriceLabelSpacing;
         }
 
         /// <summary>
@@ -105,11 +129,11 @@
             desclabel.ForeColor = Color.FromArgb(120, 120, 120);
             desclabel.Location = new Point(16, 76);
             desclabel.Size = new Size(368, 80);
-            price1label.Location = new Point(16, 166);
+            price1label.Location = new Point(PriceLabelLeft, PriceLabelTop);
             price1label.Size = new Size(120, 24);
-            price6label.Location = new Point(140, 166);
+            price6label.Location = new Point(PriceLabelLeft + PriceLabelSpacing, PriceLabelTop);
             price6label.Size = new Size(120, 24);
-            price12label.Location = new Point(264, 166);
+            price12label.Location = new Point(PriceLabelLeft + 2 * PriceLabelSpacing, PriceLabelTop);
             price12label.Size = new Size(120, 24);
             price1label.ForeColor = price6label.ForeColor = price12label.ForeColor = Color.FromArgb(225, 50, 54);
             buybutton.Location = new Point(16, 206);
